The provider and service lists on the linked-channels screen can disagree with what was asked for. Providers are judged current by comparing the requested type with the type selected in the model, not with the type they were loaded for, so a selection changed beforehand leaves the old list in place. The service lookup ignores the provider and type it is given. Each list should match the arguments of the latest successful lookup. Repeating a lookup should not query again unless a provider reload is forced or the model asks for services to be reloaded.

Both lookups in this controller take a request from the caller and keep a result in the shared model, but neither records which request produced that result. LoadAllServiceProviders uses the model's SelectedServiceType as a stand-in for that knowledge, and EnsureServices relies entirely on the ReloadServices flag. Those are statements about the user's selection and about the model's own state. Neither says what the list currently holds.

The provider case goes wrong through ordering. The condition reloads when ServiceProviders is null, when SelectedServiceType differs from the requested type, or when forceReload is set. The method never writes SelectedServiceType, so the outcome depends on whether the caller stores the new selection before or after the call. Storing it first is a natural order, and it is the one that defeats the check.

Take two service types, A and B. The model selects A and has no providers, so a call for A without forcing queries and stores A's providers. The caller then sets SelectedServiceType to B and calls for B without forcing. Under the present condition the list is not null, B equals B, and forceReload is false, so nothing is queried and A's providers stay on offer for B. With the request remembered, B is compared with A, they differ, and B's providers are fetched.

The same condition errs the other way too. If the selection stays at A while the caller asks for B twice, B differs from A both times and the service is queried twice for the same list. Once the comparison is against the loaded type, the second call finds B already loaded and returns without a query. A caller that wants fresh data still has forceReload, which keeps its meaning.

EnsureServices has a plainer fault: providerName and serviceType are accepted and never read. The filter is built from SelectedServiceType and the query uses SelectedServiceProvider. Suppose ReloadServices is set, the model's selected provider is "North" and the caller passes "South" with the same type. Today North's services are loaded. Using the arguments loads South's, which is what the signature promises.

The flag alone is also too weak as a trigger. If South's services are loaded, ReloadServices is clear and the caller asks for "North", the present method does nothing at all. I want a differing request to be enough reason to query, while a set flag still forces one even for an identical request. The flag belongs to the model and may be set for reasons this controller knows nothing about, so I keep honouring it and do not try to replace it.

The smallest alternative is to have LoadAllServiceProviders write SelectedServiceType after loading. I reject it because that value is the selection, shared with the views, and a lookup that changes it as a side effect could disturb them. It also would not help a caller who sets the selection first. Another option is to drop the unused parameters of EnsureServices, but that breaks its signature for any caller and confirms the model-driven behaviour instead of fixing it.

So the controller keeps, for each of the two lists, a small immutable record of the request behind it: a service type and a provider name. A provider lookup has no provider name, so it carries null there. A null record means that this controller has loaded nothing yet, which never matches and therefore leads to a query. A private nested class serves this better than loose fields, because type and name must always be replaced together, and both methods can share one comparison. GetServiceFilter takes the same object, so the filter sent and the request remembered cannot drift apart; its card types, encryption filter and visibility filter keep their values.

The moment of remembering matters. The record is stored only after the service has answered and the model has its new list. If the query for B throws while A's list is loaded, the exception still reaches the caller, the model still holds A's list and the record still says A, so the next call for B tries again. Recording the request before the query would mark A's list as B's after a failure, which is the very mismatch I am removing.

There are small consequences at the edges. A first call to EnsureServices now queries even if ReloadServices happens to be clear, since nothing has been loaded by this controller. Likewise, providers put in the model by someone else are fetched once more on the first lookup, even when the selected type matches. I accept that one extra query, as the controller has no way to tell what such a list was loaded for. It also means a model should have a single controller, and the class summary should say so.

Provider names are compared exactly, with case counting, and null equals null. A differently cased name simply causes a query, which is the safe direction. A null providerName is now passed through as given, where today the selected provider is used in its place. The channels panel builds one controller around its model and uses it for link infos, channel groups and saving. The lookups are probably driven from the part of the screen where links are edited, and it still has to be checked that the arguments passed there are the intended ones.

The public signatures stay as they are, so existing calls compile unchanged. The comments need attention, though: the opening summary says that providers depend on the requested type differing and services on the flag alone, and the comments in both methods describe the comparison and the source of the query values. All of these become false and have to describe the remembered request instead.

A test with a fake admin service that counts calls should pin this down. For providers: load A, select B, load B, and expect a second query carrying B; load B again and expect none; force it and expect one. For services: with "North" selected, ask for "South" and expect "South" in the query; repeat it with the flag clear and expect silence; change either argument, or set the flag, and expect a query. A last case should make a query throw and check that the same request is sent again on the next call.

@@ -1,9 +1,11 @@
 /*
  * Runs the linked-channels screen's calls to the admin service, which each method receives as an
  * argument, and either stores the results in the shared ChannelsModel or hands them back to the
- * caller. Lists are loaded only on demand: providers when the requested type differs or a reload
- * is forced, services when the model's ReloadServices flag is set. Both lookups use the filter
- * from GetServiceFilter, so they cover every card type and only visible services.
+ * caller. Providers and services are loaded only on demand: the controller remembers the request
+ * behind each list and queries again when the next request differs, when a provider reload is
+ * forced, or when the model's ReloadServices flag is set. The request comes from the method
+ * arguments, not from the model's selection. Both lookups use the filter from GetServiceFilter,
+ * so they cover every card type and only visible services.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Encapsulates all backend operations needed to perform the processing for the views.
+    /// An instance only knows about the lists it loaded itself, so use one controller per model.
     /// </summary>
     public class ChannelsController
     {
@@ -27,6 +30,16 @@
         /// Model shared with the views; the Load and Ensure methods write their results into it.
         /// </summary>
         ChannelsModel _model;
+
+        /// <summary>
+        /// Request that produced the model's ServiceProviders, null if none was loaded here yet.
+        /// </summary>
+        ServiceLookup _providersLookup;
+
+        /// <summary>
+        /// Request that produced the model's Services, null if none was loaded here yet.
+        /// </summary>
+        ServiceLookup _servicesLookup;
 
         #endregion
 
@@ -70,31 +83,42 @@
                 servicesToIncludeEpg, servicesNotToIncludeEpg);
         }
 
+        /// <summary>
+        /// Makes the model's ServiceProviders match the given service type.
+        /// </summary>
         public void LoadAllServiceProviders(IRecorderAdminService recorderTunerAdminServiceAgent, ServiceType serviceType, bool forceReload)
         {
-            // The cached providers are reused unless none are loaded yet, the requested type
-            // differs from the model's SelectedServiceType, or forceReload is set; this method
-            // never writes SelectedServiceType itself, so the comparison is against whatever the
-            // caller last stored there.
+            // The cached providers are reused unless none are loaded yet, they were loaded for
+            // another type, or forceReload is set. The model's SelectedServiceType plays no part,
+            // so the caller may change it before or after this call.
+            ServiceLookup lookup = new ServiceLookup(serviceType, null);
             if (_model.ServiceProviders == null ||
-                _model.SelectedServiceType != serviceType ||
+                !lookup.Matches(_providersLookup) ||
                 forceReload)
             {
-                ServiceFilter serviceFilter = GetServiceFilter(serviceType);
+                ServiceFilter serviceFilter = GetServiceFilter(lookup);
                 _model.ServiceProviders = new List<string>(recorderTunerAdminServiceAgent.GetServiceProviders(serviceFilter));
+                // Remembered last, so a failed query is tried again on the next call.
+                _providersLookup = lookup;
             }
         }
 
+        /// <summary>
+        /// Makes the model's Services match the given provider and service type.
+        /// </summary>
         public void EnsureServices(IRecorderAdminService recorderTunerAdminServiceAgent, string providerName, ServiceType serviceType)
         {
-            // Assigning Services below clears ReloadServices, so a second call with no new
-            // selection does not query again.
-            if (_model.ReloadServices)
+            // Assigning Services below clears ReloadServices, so a second call with the same
+            // arguments does not query again until the model sets the flag.
+            ServiceLookup lookup = new ServiceLookup(serviceType, providerName);
+            if (_model.ReloadServices ||
+                !lookup.Matches(_servicesLookup))
             {
-                // The query takes the type and provider from the model's selected values.
-                ServiceFilter serviceFilter = GetServiceFilter(_model.SelectedServiceType);
+                ServiceFilter serviceFilter = GetServiceFilter(lookup);
                 _model.Services = new List<Service>(recorderTunerAdminServiceAgent.GetServicesByFilterProviderAndScanDate(
-                        serviceFilter, _model.SelectedServiceProvider, null, null, false));
+                        serviceFilter, lookup.ProviderName, null, null, false));
+                // Remembered last, so a failed query is tried again on the next call.
+                _servicesLookup = lookup;
             }
         }
 
@@ -103,14 +127,14 @@
             return recorderTunerAdminServiceAgent.GetServiceById(serviceId);
         }
 
-        private ServiceFilter GetServiceFilter(ServiceType serviceType)
+        private ServiceFilter GetServiceFilter(ServiceLookup lookup)
         {
             // CardType values are combined as flags, so the filter spans all four tuner kinds;
             // every encryption state passes, but only visible services.
             return new ServiceFilter()
             {
                 CardType = CardType.DvbS | CardType.DvbT | CardType.DvbC | CardType.Atsc,
-                ServiceType = serviceType,
+                ServiceType = lookup.ServiceType,
                 EncryptionFilter = EncryptionFilter.All,
                 VisibilityFilter = VisibilityFilter.Visible
             };
@@ -125,5 +149,32 @@
         }
         #endregion
 
+        #region Service Lookup
+
+        /// <summary>
+        /// The request behind a loaded provider or service list.
+        /// </summary>
+        private class ServiceLookup
+        {
+            public readonly ServiceType ServiceType;
+
+            // Null for a provider list, which is not limited to one provider.
+            public readonly string ProviderName;
+
+            public ServiceLookup(ServiceType serviceType, string providerName)
+            {
+                ServiceType = serviceType;
+                ProviderName = providerName;
+            }
+
+            public bool Matches(ServiceLookup loaded)
+            {
+                return loaded != null &&
+                    loaded.ServiceType == ServiceType &&
+                    loaded.ProviderName == ProviderName;
+            }
+        }
+        #endregion
+
     }
 }
